When buying support in the governor supporter menu, the player pays for every notable who does not yet support the clan, including those who refuse to switch. A notable whose patron's leader they like more than the player, or who has a relation of 0 or below with the player, keeps their patron, yet the gold is still taken. The price shown also counts these notables, and the menu and options still appear when nobody can actually be won over. Support purchases should charge only for notables who really change sides, and the menu should offer them only when someone can.

Today `Notables_support_on_consequence` loops over the town's notables. For each one whose `SupporterOf` is not the player clan, it calls `ChangeSupport(h)` and subtracts `notablesgold` from the leader's gold, whatever `ChangeSupport` returned. `Rural_support_on_consequence` does the same with `ruralgold` for village notables. The existing comment says this openly: gold is deducted whether or not the switch happens.

`ChangeSupport` returns 0 in two cases. One is a hero who already supports the player or is neither notable nor rural notable. The other is a notable with a patron who likes that patron's leader more than the player, or whose relation with the player is 0 or below. In the second case the player pays the full per-head price and gets nothing back.

The conditions make the problem worse. `Notables_support_on_condition` builds its list from every notable with `SupporterOf != Clan.PlayerClan`, so the tooltip price and the gold check include notables who will refuse. `Rural_support_on_condition` does the same for village notables. `Supporter_menu_on_condition` opens the submenu as soon as any notable is not a supporter, even if every remaining one would refuse. In that state the player can click the purchase option, lose all the gold and convert nobody.

Here is a concrete case. A town has three non-supporting notables, and one of them has a patron and a relation of 0 with the player. Today the tooltip reads 3000 gold, the player pays 3000, and only two notables switch. With the fix the tooltip reads 2000, the player pays 2000, and the same two switch. If that notable's relation were 5 while its relation with its patron's leader were 10, it would also stay, and it would again be left out of the price.

The cleanest fix is to pull the "will this hero switch" decision out of `ChangeSupport` into a private predicate, `CanChangeSupport`, which returns a bool. `ChangeSupport` then becomes "if the predicate is false return 0, otherwise set the supporter and return 1". Its results for every hero stay exactly as they are now. Because both come from one source, the price the conditions show and the gold the consequences charge always agree.

I considered refunding inside the consequence. That would mean counting how many `ChangeSupport` calls returned 1 and giving back the rest. But the tooltip and the enabled check would still show the inflated price, and a player short on gold for the inflated total would be blocked even though the real cost fits. Filtering with the same predicate in the conditions fixes both the display and the charge. The consequences then only need to charge when `ChangeSupport(h) == 1`.

With that in place the consequences no longer need their own `SupporterOf` test. `ChangeSupport` already returns 0 for current supporters. So the loop becomes "if it switched, count it and deduct the price". The `t` counter now counts actual conversions instead of being summed and ignored.

`Supporter_menu_on_condition` also uses the predicate, so the supporter menu shows only when at least one town or village notable can be won over. That is a change the player will notice: a town whose remaining notables all refuse no longer offers a menu whose options would all be hidden. The purchase options behave the same way, each hidden when its filtered list is empty.

The tools cost for the rural option is a separate rule. It asks for one Tools item per bound village, counting every village, and the consequence removes them up front. I am leaving that alone. It is a flat fee tied to villages, not a per-notable payment for a failed switch. The task is only about paying for notables who refuse. Since the rural option now shows only when at least one village notable will actually switch, the tools are never spent for a purchase that converts nobody.

There is one edge case. A notable with no patron (`SupporterOf == null`) switches today regardless of relation, even a negative one. The predicate keeps that rule, because the relation check applies only when a patron exists. So a patron-less notable with relation -10 is still priced and converted, as before. Heroes that are neither notable nor rural notable are excluded by the predicate. `Settlement.Notables` should probably only hold notables anyway, so that case is unlikely to change any price.

Converting one notable does not change anyone's relations, so the predicate's answer for the other notables does not shift during the consequence loop. The number converted therefore equals the count the condition showed when the menu was last evaluated. Each consequence then reopens the supporter menu, which re-evaluates the conditions against the new supporters.

A test should set up a town with one patron-less notable, one notable whose patron's leader is liked more than the player, and one with relation 0 toward the player while having a patron. The condition should report 1000 gold, not 3000, and the consequence should deduct exactly 1000 and switch only the first notable. A second test should leave only refusing notables and check that `Supporter_menu_on_condition` returns false. The doc comment and the inline comments that describe charging every non-supporter need rewording to match.

@@ -38,11 +38,11 @@
         public bool Supporter_menu_on_condition(MenuCallbackArgs args)
         { 
             args.optionLeaveType = GameMenuOption.LeaveType.Bribe;
-            // Checks notables of the town and of every bound village; a single one not supporting
-            // the player clan is enough.
+            // Checks notables of the town and of every bound village; a single one that would
+            // actually switch to the player clan is enough.
             foreach (Hero h in Settlement.CurrentSettlement.Notables.Union(Settlement.CurrentSettlement.BoundVillages.SelectMany(v => v.Settlement.Notables)))
             {
-                if (h.SupporterOf != Clan.PlayerClan) return true;
+                if (CanChangeSupport(h)) return true;
             }
             return false;
         } 
@@ -54,14 +54,14 @@
         private ushort notablesgold = 1000;
         private ushort ruralgold = 500;
         /// <summary>
-        /// Cost is notablesgold per town notable not yet supporting, so 3 such notables need 3000
-        /// gold. With less clan gold, the option stays visible but disabled; when none remain, it
-        /// is hidden.
+        /// Cost is notablesgold per town notable that would actually switch support, so 3 such
+        /// notables need 3000 gold. Notables who would refuse are not counted. With less clan
+        /// gold, the option stays visible but disabled; when none remain, it is hidden.
         /// </summary>
         public bool Notables_support_on_condition(MenuCallbackArgs args)
         { 
             args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
-            List<Hero> notables = Settlement.CurrentSettlement.Notables.Where(n => n.SupporterOf != Clan.PlayerClan).ToList();  
+            List<Hero> notables = Settlement.CurrentSettlement.Notables.Where(CanChangeSupport).ToList();  
             if (Clan.PlayerClan.Gold < notablesgold*notables.Count) args.IsEnabled = false;
             args.Tooltip = new TextObject("{=UCMsg030}Requires {UC_gm_notablesgold} gold");
             GameTexts.SetVariable("UC_gm_notablesgold", notablesgold*notables.Count);
@@ -71,10 +71,10 @@
         public bool Rural_support_on_condition(MenuCallbackArgs args)
         { 
             args.optionLeaveType = GameMenuOption.LeaveType.Recruit;
-            List<Hero> villagers = Settlement.CurrentSettlement.BoundVillages.SelectMany(v => v.Settlement.Notables.Where(n => n.SupporterOf != Clan.PlayerClan)).ToList();  
-            // Needs ruralgold per unsupporting village notable plus one Tools item per bound
-            // village, counting every village; 2 villages with 3 such notables need 1500 gold and
-            // 2 tools.
+            List<Hero> villagers = Settlement.CurrentSettlement.BoundVillages.SelectMany(v => v.Settlement.Notables.Where(CanChangeSupport)).ToList();  
+            // Needs ruralgold per village notable that would actually switch support plus one
+            // Tools item per bound village, counting every village; 2 villages with 3 such
+            // notables need 1500 gold and 2 tools.
             if (Clan.PlayerClan.Gold < ruralgold*villagers.Count || MobileParty.MainParty.ItemRoster.GetItemNumber(DefaultItems.Tools) < Settlement.CurrentSettlement.BoundVillages.Count()) args.IsEnabled = false;
             args.Tooltip = new TextObject("{=UCMsg031}Requires {UC_gm_ruralgold} gold and {UC_gm_ruraltools}");
             GameTexts.SetVariable("UC_gm_ruralgold", ruralgold*villagers.Count);
@@ -87,11 +87,11 @@
             byte t=0;
             foreach (Hero h in Settlement.CurrentSettlement.Notables)
             {
-                // Gold is deducted for every notable not yet supporting, whether or not
-                // ChangeSupport actually switches them.
-                if (h.SupporterOf != Clan.PlayerClan) 
+                // Gold is deducted only for notables that ChangeSupport actually switches,
+                // matching the price shown by the condition.
+                if (ChangeSupport(h) == 1) 
                 {
-                    t += ChangeSupport(h);
+                    t++;
                     Clan.PlayerClan.Leader.Gold -=notablesgold;
                 }
             }
@@ -106,10 +106,11 @@
             byte t=0;
             foreach (Hero h in Settlement.CurrentSettlement.BoundVillages.SelectMany(v => v.Settlement.Notables))
             {
-                if (h.SupporterOf != Clan.PlayerClan) 
+                // Gold is deducted only for village notables that actually switch.
+                if (ChangeSupport(h) == 1) 
                 {
+                    t++;
                     Clan.PlayerClan.Leader.Gold -=ruralgold;
-                    t += ChangeSupport(h);
                 }
             }
             Supporter_menu_on_consequence(args);
@@ -125,23 +126,26 @@
         }
         public byte ChangeSupport(Hero h) 
         {
-            // Returns 0 for heroes already supporting the player clan and for heroes that are
+            // Returns 0 for any hero CanChangeSupport rejects; otherwise switches the hero to the
+            // player clan and returns 1.
+            if (!CanChangeSupport(h)) return 0;
+            h.SupporterOf = Clan.PlayerClan;
+            return 1;
+        }
+        private bool CanChangeSupport(Hero h)
+        {
+            // False for heroes already supporting the player clan and for heroes that are
             // neither notable nor rural notable.
-            if (h.SupporterOf == Clan.PlayerClan ||(!h.IsNotable && !h.IsRuralNotable) ) return 0;
-            else
+            if (h.SupporterOf == Clan.PlayerClan ||(!h.IsNotable && !h.IsRuralNotable) ) return false;
+            if (h.SupporterOf != null)
             {
-                if (h.SupporterOf != null)
-                {
-                    // A notable with a patron stays if it likes that patron's leader more than the
-                    // player, or if its player relation is 0 or below. With 10 toward the leader
-                    // and 15 toward the player it switches; with 20 and 15 it does not. A notable
-                    // with no patron switches regardless.
-                    if(h.GetRelation(h.SupporterOf.Leader)>h.GetRelationWithPlayer() || h.GetRelationWithPlayer() <= 0) return 0; 
-                }
-                h.SupporterOf = Clan.PlayerClan;
-                return 1;
+                // A notable with a patron stays if it likes that patron's leader more than the
+                // player, or if its player relation is 0 or below. With 10 toward the leader
+                // and 15 toward the player it switches; with 20 and 15 it does not. A notable
+                // with no patron switches regardless.
+                if(h.GetRelation(h.SupporterOf.Leader)>h.GetRelationWithPlayer() || h.GetRelationWithPlayer() <= 0) return false; 
             }
-            
+            return true;
         }
 
         // Private Tournament
